Several revolver gate tests check their "nothing happens" outcomes too early to catch a fault. After the second trigger pull on an emptied chamber, the eject count is read right after the pull's two frames, while a release only lands on the third. The gate-closed pull is checked the same way. The below-minimum-tilt gravity case is judged after a single frame, and a returned case is only watched for three frames. The ejector rod is tested only with the gate open and only with the default accessible chamber. These checks should wait long enough to catch a late eject or slide.

The suite drives a six-shot single-action revolver and measures ejection by three signals: whether a chamber is full, how often the "MagazineEjectRound" audio line is logged, and which loose rounds are spawned. The positive cases already wait long enough. After the open-gate trigger pull, `GateOpenTriggerSlidesTheAccessibleRoundOut` calls `Frames(3)` before counting the log line, and the release test says outright that the round is "released this frame" on the third frame. Several negative cases do not respect that timing, so they would pass even if the code did the wrong thing.

The clearest case is the second pull in `GateOpenTriggerSlidesTheAccessibleRoundOut`. The test pulls the trigger with the accessible chamber already empty and at once asserts that "MagazineEjectRound" is still logged only once. `Trigger` steps two frames, as another test in the file notes. The eject sound and the loose round appear at release, one frame later. So if a bug made the empty chamber eject again, the count read after those two frames would still be 1 and the test would pass. The gate-closed pull at the top of the same test has the same gap. It only checks that the accessible chamber is still full, after two frames, and never looks at the log or the spawned rounds.

The fix is to wait as long as the first pull waited. After each of those pulls I add `Frames(3)`, which gives five frames in total, past the third-frame release. For the gate-closed pull I then also assert a zero eject count and no spawned rounds. For the second open-gate pull I keep the existing count of 1 and its comment. I add `Released()` to show that the first pull's case is still the only loose round. I also re-check all six chambers so that the five untouched ones still hold their cases. An example of the difference: if a faulty second eject happened, the old read after frame two gives a count of 1 and passes, and the new read after frame five gives 2 and fails.

`Gravity_SlidesOnlyPastTheMinimumTilt` has the same weakness in another form. It tilts the gun and runs one `Frames()`, which is 0.02 s, before deciding whether chamber 5 slid. At 25° a slide that starts a few frames late, for example one that builds up from a small per-frame velocity, would be missed. I keep the first-frame check and then run `Seconds(1f)`. After that the chamber state must still match `slides`, the loose-round count must be one when it slides and zero when it does not, and chambers 0 to 4 must still be full. One second is generous on purpose. In the muzzle-up test the case is out within 0.2 s, and at 35° the slide is probably slower, so I avoid a tight bound.

`Gravity_StalledSlideGoesBackIntoTheEmptyChamber` checks that the returned case is back and that nothing is loose, but only three frames after the gun is turned rear up. A case that settles and then starts out again would not be caught. I add `Seconds(0.2f)` and assert again that chamber 5 is full and that no round is spawned. This tests that the case stays back, not only that it returned once.

The ejector rod test has two gaps. It never tries the rod with the gate shut, and it only covers the default access setting, so chamber 5 is the only one it checks. The trigger test already runs as a theory over `IsAccessTwoChambersBack`, with chambers 5 and 4. I turn the rod test into the same theory so that both access modes are covered by the rod too. I keep the method name. Before opening the gate I push the rod with `m_rod.SimpleInteraction(OtherHand)`, run five frames, and assert no eject log and no spawned rounds. This follows the trigger test, where the closed gate blocks the eject. The rod is probably gated the same way, since the gate is what exposes the chamber, but that still has to be confirmed when the suite runs. After the gate opens, I assert that only the accessible chamber is empty and that the released round is spent.

I chose to add waits rather than shorten the release path in the production code or pass a frame count to `Trigger`. The timing of the slide and release is the behaviour under test, and `Trigger` is shared with positive cases that depend on its current two-frame step. Waiting in the test for the same number of frames the positive branch needs keeps the comparison fair. The first pull's check already uses `Frames(3)`, so using the same value keeps the file consistent.

There are some edge cases in the counts. `Logged("MagazineEjectRound")` also matches the first eject's fuller "SAA PlayAudioEvent MagazineEjectRound" line, and the existing comment says so. That is why the second-pull check still expects 1. In the gate-closed checks nothing has ejected yet, so 0 is exact. `Released()` asserts that exactly one round exists, so calling it after the second pull also fails the test if a second case appears. In the tilt test the loose-round count adds a check that the case does not just leave the chamber but is actually released. If a slide were to stall midway, that count would show it.

Every existing assertion stays. The comments about the gate-closed trigger and the second pull are updated to say they also cover the log and spawned rounds and why the extra frames are needed. Nothing outside the test class changes, and the test names stay as they are, except that the rod test becomes a theory with two data rows.

@@ -59,9 +59,13 @@
             var gun = Saa<SingleActionRevolverModded>();
             gun.IsAccessTwoChambersBack = twoBack;
             Hand.Grab(gun);
-            // With the gate shut the trigger must leave the accessible chamber loaded.
+            // With the gate shut the trigger must leave the accessible chamber loaded and release
+            // nothing, even after the frame an open-gate release would land on.
             Trigger(Hand); // gate closed: nothing
+            Frames(3);
             Assert.True(Ch(accessible).IsFull);
+            Assert.Equal(0, Logged("MagazineEjectRound"));
+            Assert.Empty(Spawned.Rounds);
 
             gun.ToggleState(); // the game's own gate input
             Trigger(Hand);
@@ -72,21 +76,36 @@
             Assert.True(Released().IsSpent);
 
             Trigger(Hand); // the chamber is empty now
+            // Trigger steps only two frames and a release lands on the third, so wait as long as
+            // the first pull did before counting.
+            Frames(3);
             // "MagazineEjectRound" also matches the first eject's log line, so a count still at 1
             // means the second pull ejected nothing.
             Assert.Equal(1, Logged("MagazineEjectRound"));
-        }
-
-        [Fact]
-        public void EjectorRodEjectsTheAccessibleRound()
-        {
-            var gun = Saa<SingleActionRevolverModded>();
-            gun.ToggleState();
+            Released(); // still only the first pull's case
+            for (int i = 0; i < 6; i++) Assert.Equal(i != accessible, Ch(i).IsFull);
+        }
+
+        [Theory]
+        [InlineData(false, 5)]
+        [InlineData(true, 4)]
+        public void EjectorRodEjectsTheAccessibleRound(bool twoBack, int accessible)
+        {
+            var gun = Saa<SingleActionRevolverModded>();
+            gun.IsAccessTwoChambersBack = twoBack;
+            // With the gate shut the rod must leave every chamber loaded, as the trigger does.
             m_rod.SimpleInteraction(OtherHand);
             Frames(5);
-            Assert.False(Ch(5).IsFull);
+            Assert.Equal(0, Logged("MagazineEjectRound"));
+            Assert.Empty(Spawned.Rounds);
+
+            gun.ToggleState();
+            m_rod.SimpleInteraction(OtherHand);
+            Frames(5);
+            // Only the accessible chamber is emptied; the other five keep their cases.
+            for (int i = 0; i < 6; i++) Assert.Equal(i != accessible, Ch(i).IsFull);
             Assert.Equal(1, Logged("MagazineEjectRound"));
-            Released();
+            Assert.True(Released().IsSpent);
         }
 
         [Fact]
@@ -260,6 +279,13 @@
             gun.transform.rotation = Quaternion.Euler(-tilt, 0f, 0f);
             Frames();
             Assert.Equal(slides, !Ch(5).IsFull);
+
+            // A slide that starts late would pass the first frame unnoticed, so give it a full
+            // second: past the minimum tilt the case is out and loose, below it nothing moves.
+            Seconds(1f);
+            Assert.Equal(slides, !Ch(5).IsFull);
+            Assert.Equal(slides ? 1 : 0, Spawned.Rounds.Count);
+            for (int i = 0; i < 5; i++) Assert.True(Ch(i).IsFull);
         }
 
         [Fact]
@@ -281,6 +307,11 @@
             // spawned.
             Assert.NotNull(Ch(5).ProxyMesh.sharedMesh);
             Assert.Empty(Spawned.Rounds);
+
+            // Held rear up, the returned case must stay put rather than start out again.
+            Seconds(0.2f);
+            Assert.True(Ch(5).IsFull);
+            Assert.Empty(Spawned.Rounds);
         }
     }
 }
